The closing steps of GetInsertPart and GetUpdatePart are cluttered with checks that can never change the outcome: repeated tests for an empty parameter list, a second trim of a trailing comma, and a final failure return that is never reached. They suggest cases that do not exist. Simplify both endings so the real flow is obvious, with the generated SQL, parameters and results unchanged.

Both methods finish by copying the parameter list p into dp, formatting the statement and returning true, but they wrap those steps in conditions that do no work. In GetInsertPart the last comma is cut from strColumn and strValue, then p.Count is tested, then sql is checked for a trailing comma. That last check is pointless whatever sql holds, because the string.Format call right after it builds the INSERT from strColumn and strValue alone and overwrites sql without reading it.

The count tests are no better. In GetInsertPart, an empty p already returns false at the p.Count == 0 check above the Substring calls, before the later test is reached. The columns and parameters are probably gathered together, so an empty p cannot arrive there with usable column text. GetUpdatePart has no such check after its loop, but sql is cut at its last comma first, so a list without any assignment fails on that line. The later dp!=null test only repeats the p.Count test above it, and the return false at the end has no input that leads to it.

I want each ending to be a straight line: fill dp, format sql, return true. List's ToArray does the same job as allocating an array of p.Count and calling CopyTo, giving a fresh array with the same elements in the same order. I could move the shared tail into a helper, but once the dead conditions are gone only the dp assignment and the return true are common to both endings, and the two format strings take different arguments. A helper would add a hop without removing anything worth sharing. The two comments that explain the resulting SQL still hold, so they stay and only change indentation.

Take an insert with Title_nvarchar and TotalScore_int. After the cuts, strColumn is "Title_nvarchar,TotalScore_int" and strValue is "@Title_nvarchar,@TotalScore_int". Today the count test passes with 2, and the result is INSERT INTO WCR_ExaminationPaper(Title_nvarchar,TotalScore_int) VALUES(@Title_nvarchar,@TotalScore_int) with two parameters and true. The new lines give exactly that. For an update of Title_nvarchar, the text left after the cut ends in @Title_nvarchar, so the present EndsWith test is false and trims nothing; the formatted UPDATE with its WHERE ID_bigint=@ID_bigint is the same either way.

The one thing the second trim in GetUpdatePart could ever catch is a column name that itself ends in a comma, and that would already give broken SQL, so I am happy to let it go. The Substring line above stays as it is, so an update with nothing to assign still fails in the same place. Tests should pin the exact SQL text, the order and number of parameters and the true result for an insert with two columns and for an update with one and with two assigned columns.

@@ -291,21 +291,12 @@
 			strColumn = strColumn.Substring(0, strColumn.LastIndexOf(","));
 			strValue = strValue.Substring(0, strValue.LastIndexOf(","));
 
-			if(p.Count>0)
-			{
-				dp = new SqlParameter[p.Count];
-				p.CopyTo(dp);
-				if (sql.EndsWith(","))
-				{
-					sql = sql.Substring(0, sql.Length - 1);
-				}
-				// With the example keys this gives INSERT INTO
-				// WCR_ExaminationPaper(Title_nvarchar,TotalScore_int)
-				// VALUES(@Title_nvarchar,@TotalScore_int).
-				sql = string.Format("INSERT INTO WCR_ExaminationPaper({0}) VALUES({1})", strColumn,strValue);
-				return true;
-			}
-			return false;
+			dp = p.ToArray();
+			// With the example keys this gives INSERT INTO
+			// WCR_ExaminationPaper(Title_nvarchar,TotalScore_int)
+			// VALUES(@Title_nvarchar,@TotalScore_int).
+			sql = string.Format("INSERT INTO WCR_ExaminationPaper({0}) VALUES({1})", strColumn,strValue);
+			return true;
 		}
 		/// <summary>
 		/// 更新WCR_ExaminationPaper对象的SQL语句。
@@ -349,24 +340,12 @@
 			// @Title_nvarchar, " becomes " Title_nvarchar= @Title_nvarchar".
 			sql = sql.Substring(0, sql.LastIndexOf(","));
 
-			if (p.Count > 0)
-			{
-				dp = new SqlParameter[p.Count];
-				p.CopyTo(dp);
-			}
-			if(dp!=null)
-			{
-				if (sql.EndsWith(","))
-				{
-					sql = sql.Substring(0, sql.Length - 1);
-				}
-				// That example ends as UPDATE WCR_ExaminationPaper SET  Title_nvarchar=
-				// @Title_nvarchar WHERE ID_bigint=@ID_bigint, taking @ID_bigint from the parameter
-				// list.
-				sql = string.Format("UPDATE WCR_ExaminationPaper SET {0} WHERE ID_bigint=@ID_bigint", sql);
-				return true;
-			}
-			return false;
+			dp = p.ToArray();
+			// That example ends as UPDATE WCR_ExaminationPaper SET  Title_nvarchar=
+			// @Title_nvarchar WHERE ID_bigint=@ID_bigint, taking @ID_bigint from the parameter
+			// list.
+			sql = string.Format("UPDATE WCR_ExaminationPaper SET {0} WHERE ID_bigint=@ID_bigint", sql);
+			return true;
 		}
 
 		/// <summary>
